On the camera screen a multi-shot product such as Fotoroll or Postcard takes its photos one after another. If one shot fails, the customer's next press throws away the photos that already worked and starts the whole countdown series again. The capture loop also keeps running if the page is left mid-session: it goes on shooting and can still navigate onward from a page that is gone, while the inactivity countdown stays paused. A retry should continue from the failed shot and keep the earlier ones. Leaving the page should stop the session cleanly.

Today `Take_Click` disables the button and pauses the inactivity timer through `NavigationManager.Instance.TimerActive`. It clears `CameraManager.Instance.Captureds` and then starts a background task. That task runs `photos` rounds, and each round is a `wait`-second countdown in `Countdown` followed by `TakePhoto()`. A null result means a failed shot. The task then marshals `Ready()` back and returns, which re-enables the button and restarts the timer. When every round succeeds, it marshals `Captured()`, which opens the biometric popup or calls `NavigationManager.Instance.Next()`.

The first weakness is the retry. Each press of Take clears `Captureds` and begins again at shot one, so a failure on the last shot costs the customer every earlier photo and every earlier countdown. Take a Fotoroll, which needs 3 photos, with a capture time of 5 seconds. Suppose the second shot fails. Under the present lines the retry clears the single good photo and runs 3 more countdowns, 15 seconds before all three shots are in hand. Under the new lines the page remembers that one photo is already taken. The retry runs only the 2 missing rounds, and `Captureds` still holds the first photo, which is what the layout code reads.

The second weakness is that nothing ties the task to the page's lifetime. The task sleeps with `Thread.Sleep(1000)` and cannot be told to stop. If the shell leaves the page during a countdown, the loop keeps shooting. At the end it calls `Captured()`, which navigates from a page that is no longer shown. Meanwhile `TimerActive` stays false, because only `Ready()` turns it back on, and `Ready()` runs only when the loop ends. The page comes from `new CameraPage()` each time the camera screen is opened, so nothing carries over to the next visit, but the singleton managers do carry the stale state.

For the retry I keep a private counter `Taken` on the page. The loop becomes `while (Taken < photos)` and increments after each successful `TakePhoto()`. `Take_Click` clears `Captureds` only when `Taken` is 0, that is, at the start of a fresh session. `Captured()` resets `Taken` to 0 before it hands off. Then, if the biometric popup closes and asks for another photo, the next press starts clean as it does today. I could have derived the progress from the size of `Captureds` instead, but that is a collection owned by `CameraManager`. Its contents after a failed shot are that class's business. A counter the page owns says exactly what this page has shot. `photos`, `product` and `wait` stay computed at click time, so a changed capture-time setting still applies to the next press as before.

For stopping, every session gets a `CancellationTokenSource`, held in a `Session` field and subscribed through `Unloaded += Page_Unloaded` in the constructor. I subscribe in code because this file is the only one I am changing. The method name cannot clash with anything the markup wires up: such a handler would have to live in this code-behind, and none does. The one-second sleep becomes `token.WaitHandle.WaitOne(1000)`, which returns true as soon as the token is cancelled, so a countdown stops within the current second. That is why I use a token and not a plain flag polled after each `Thread.Sleep`. It is also why I do not dispose the source in the handler: the task may still be waiting on its handle, and disposing it there could throw inside the task.

`Page_Unloaded` cancels the running session, drops it and sets `TimerActive` back to true. The session paused that timer, and nothing else on this page would give it back once the loop is cut short. When no session is running the handler does nothing. This matters because `Captured()` itself unloads the page through `Next()`, and the biometric popup may navigate on while its dialog is open. For that reason `Captured()` clears `Session` before it opens the popup or navigates, so its own unload is not mistaken for the customer leaving. `Ready()` also clears `Session`, because after a failed shot no session is running any more.

Some races need care. Cancellation can arrive while `TakePhoto()` is blocking, or between the end of the loop and the marshalled call. So the checks whether to run `Ready()` or `Captured()` sit inside the lambdas given to `Dispatcher.Invoke`. There they run on the UI thread, the same thread `Unloaded` is raised on, so the check and the handler cannot interleave. The loop also checks the token once after a countdown, before it shoots, so a cancel that lands just as the last second ends does not trigger the camera. `Taken` is written on the background thread but read on the UI thread only when the button is enabled, and then no task is running.

Nothing changes for a session that succeeds on the first try. The button, the countdown text, the cleared `Captureds`, the biometric popup and `Next()` behave as before, and `Ready()` still runs after the hand-off just as it does today. Biometric sessions need one photo, so a failed shot leaves `Taken` at 0 and the retry clears and reshoots, which is the same as today. The constructor and the `Screens` caller keep the parameterless `CameraPage()` they use now.

The summary on `Take_Click` promises that a failed shot lets the customer try again. I will extend it to say that the retry resumes from the failed shot with the earlier photos kept, and that leaving the page stops the session before its next shot. The two new fields get short summaries in the file's style, and so does the unload handler.

A test should pin down a few things. It should make `TakePhoto()` fail on the second of three shots, press Take again, and expect exactly two more captures with the first photo still in `Captureds`. It should unload the page during a countdown and expect no further `TakePhoto()` call, no `Next()`, and `TimerActive` back to true. Finally, it should run a Fotoroll session straight through, then press Take again, and expect `Captureds` to be cleared and three fresh shots taken.

@@ -19,9 +19,16 @@
     {
         private readonly MenuType Menu = MenuManager.Instance.SelectedMenu.Type;
 
+        /// <summary>Photos already shot in the current session; a failed shot keeps them for the retry.</summary>
+        private int Taken;
+
+        /// <summary>The running capture session, cancelled when the page is left.</summary>
+        private CancellationTokenSource Session;
+
         public CameraPage()
         {
             InitializeComponent();
+            Unloaded += Page_Unloaded;
 
             // The frame templates of the product are the files in its Prints folder.
             string folder = Menu == MenuType.POLOCARD ? PolocardPrintsFolder : Menu == MenuType.FOTOROLL ? FotorollPrintsFolder : Menu == MenuType.FILMARK ? FilmarkPrintsFolder : Menu == MenuType.POSTCARD ? PostcardPrintsFolder : Menu == MenuType.FREEONE ? FreeOnePrintsFolder : null;
@@ -36,6 +43,18 @@
             if (Templates.HasItems) Templates.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Leaving the page mid-session stops the countdown before the next shot and gives the
+        /// inactivity countdown back, since the session had paused it.
+        /// </summary>
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (Session == null) return;
+            Session.Cancel();
+            Session = null;
+            NavigationManager.Instance.TimerActive = true;
+        }
+
         private void Templates_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             CameraManager.Instance.SelectedTemplate = (TemplateModel)Templates.SelectedItem;
@@ -44,38 +63,47 @@
         /// <summary>
         /// Shoots as many photos as the product's layout holds (ImageHelper reads that many), each
         /// after the product's capture countdown. The inactivity countdown rests meanwhile. A
-        /// failed shot (logged by CameraManager) lets the customer try again.
+        /// failed shot (logged by CameraManager) lets the customer try again from that shot: the
+        /// photos already taken are kept. Leaving the page stops the session before its next shot.
         /// </summary>
         private void Take_Click(object sender, RoutedEventArgs e)
         {
             Player.Play(SOUND_TYPE.CLICK);
             TakeButton.IsEnabled = false;
             NavigationManager.Instance.TimerActive = false;
-            CameraManager.Instance.Captureds.Clear();
+            if (Taken == 0) CameraManager.Instance.Captureds.Clear();
 
             int photos = Menu == MenuType.BIOMETRIC ? 1 : Menu == MenuType.POLOCARD || Menu == MenuType.FILMARK ? 2 : 3;
             string product = Menu == MenuType.POLOCARD ? "Funny" : Menu == MenuType.BIOMETRIC ? "Bio" : Menu == MenuType.FOTOROLL ? "Fotoroll" : Menu == MenuType.FILMARK ? "Filmark" : Menu == MenuType.POSTCARD ? "Postcard" : "FreeOne";
             int wait = Convert.ToInt32(Setting.Instance.GetValue(product + "_CaptureTime", "AYARLAR"));
+            Session = new CancellationTokenSource();
+            CancellationToken token = Session.Token;
 
             Task.Run(() =>
             {
-                for (int i = 0; i < photos; i++)
+                while (Taken < photos)
                 {
                     for (int s = wait; s > 0; s--)
                     {
                         Dispatcher.Invoke(() => Countdown.Text = s.ToString());
-                        Thread.Sleep(1000);
+                        if (token.WaitHandle.WaitOne(1000))
+                        {
+                            Dispatcher.Invoke(() => Countdown.Text = string.Empty);
+                            return;
+                        }
                     }
                     Dispatcher.Invoke(() => Countdown.Text = string.Empty);
+                    if (token.IsCancellationRequested) return;
 
                     if (CameraManager.Instance.TakePhoto() == null)
                     {
-                        Dispatcher.Invoke(() => Ready());
+                        Dispatcher.Invoke(() => { if (!token.IsCancellationRequested) Ready(); });
                         return;
                     }
+                    Taken++;
                 }
 
-                Dispatcher.Invoke(() => Captured());
+                Dispatcher.Invoke(() => { if (!token.IsCancellationRequested) Captured(); });
             });
         }
 
@@ -85,6 +113,8 @@
         /// </summary>
         private void Captured()
         {
+            Taken = 0;
+            Session = null;
             if (Menu == MenuType.BIOMETRIC) new BiometricPreparePopup().ShowDialog();
             else NavigationManager.Instance.Next();
             Ready();
@@ -92,6 +122,7 @@
 
         private void Ready()
         {
+            Session = null;
             TakeButton.IsEnabled = true;
             NavigationManager.Instance.TimerActive = true;
         }
